Two checks in the off-line editing test are too weak to catch real faults. The row-count check adds the counts of "Table1" and "other", so a swap where rows land in the wrong table still passes. The SetTable checks never look at the table count, so a replace by index that also appends, or drops a table, goes unnoticed. Both should pin down exact results.

In EditOffLine, the table layout is checked with `Assert.Equal(2, db.RowCount("Table1") + db.RowCount("other") - 1)`. The comment says Table1 holds two rows and "other" holds one. The sum, though, is symmetric. If SetValue put the second "first" row into "other" and left Table1 with one row, the result is 1 + 2 - 1, which is still 2, and the test passes. The same holds for 0 + 3 - 1. The check cannot tell where the rows went, and where they go is exactly what SetValue's table argument decides. I plan to assert `RowCount("Table1")` equals 2 and `RowCount("other")` equals 1 separately. I'll also reword the comment so it no longer describes the arithmetic. Under the present line, counts of (1, 2) pass. Under the new lines the first assert fails with expected 2, actual 1.

The second weakness is at the end of the same test. The comment says SetTable with a new name appends the table, which becomes index 3, and with an index it replaces the table already there. Today this is checked only through names. "people" is found by name right after appending, and after the replacement index 0 reads "x" and index 3 reads "people". Suppose the index form appended "x" as a fifth table and also renamed or reused index 0. The name checks could still pass while the set grows, because nothing looks at TableCount. Suppose instead it removed a table and shifted the rest. Index 3 might then be missing, but that surfaces only indirectly.

Before the SetTable calls, the set holds "main" (the renamed Table1), "other" and "copy". So after appending "people", TableCount should be 4 and GetTableName(3) should already be "people". After replacing index 0, the count must still be 4. "main" must no longer be found, and GetTable returns null for a missing name, as ReadErrors already relies on. "other" and "copy" must keep positions 1 and 2, and "people" must still resolve to the same DataTable instance.

I deliberately avoid asserting that the new "x" DataTable object is the very instance at index 0. A DataTableCollection cannot insert at a position, so the implementation probably reaches "replace at index" by some other means, possibly by copying into the existing slot. The test should check the observable contract, meaning name, position and count, not that detail.

No production code changes. Every check added here is a sharpening, and none of the existing assertions is loosened or dropped. The final `GetTableName(0)` and `GetTableName(3)` checks stay as they are.

@@ -113,8 +113,10 @@
             Assert.Equal(2, db.TableCount());
             Assert.Equal("b", db.GetString("first", 1));
             Assert.Equal("c", db.GetString(1, 0, 1));
-            // Table1 has two rows and "other" has one, so 2 + 1 - 1 is 2.
-            Assert.Equal(2, db.RowCount("Table1") + db.RowCount("other") - 1);
+            // Table1 has two rows and "other" has one. Each count is checked on its own, so rows
+            // landing in the wrong table cannot cancel each other out.
+            Assert.Equal(2, db.RowCount("Table1"));
+            Assert.Equal(1, db.RowCount("other"));
 
             db.SetColumnName("renamed", 0);
             db.SetTableName("main", 0);
@@ -136,9 +138,18 @@
             // replaces the table already at that position.
             db.SetTable(t, "people");
             Assert.Same(t, db.GetTable("people"));
+            Assert.Equal(4, db.TableCount());
+            Assert.Equal("people", db.GetTableName(3));
+            // Replacing index 0 keeps the count at four, drops "main" and leaves the other tables
+            // where they were.
             db.SetTable(new DataTable("x"), 0);
+            Assert.Equal(4, db.TableCount());
+            Assert.Null(db.GetTable("main"));
             Assert.Equal("x", db.GetTableName(0));
+            Assert.Equal("other", db.GetTableName(1));
+            Assert.Equal("copy", db.GetTableName(2));
             Assert.Equal("people", db.GetTableName(3));
+            Assert.Same(t, db.GetTable("people"));
         }
 
         [Fact]
